When a live vote runs out of time with two or more options level at the top, the option with the lower number simply wins. Chat sees a tie settled by list order, which feels arbitrary and always favours whatever was listed first. Let whoever sets up a vote ask for one timed runoff: the tied options stay open for a given extra time, the others close, votes already cast still count, and the game can announce the runoff and its options. A tie that survives it, or an early abort, resolves as today. Votes set up without a runoff must behave exactly as now.

The class runs a single countdown. `Update` subtracts `Time.unscaledDeltaTime` from `remainTime` and, once that reaches zero or below, calls `End(true)`, which sets the state to `End` and raises `OnVoteEnd` with `GetResult()`. Nothing between the timer and the event asks whether the outcome is actually decided. The class summary states the consequence openly: on a tie, the smaller index is taken.

That rule is fine as a last resort but poor as the only one. In a chat vote with a small audience, ties are probably common, and the order of the options array then decides the game. Take three options with tallies {2, 3, 3} when the timer expires. Today `OnVoteEnd` fires with 1, although option 2 has exactly as much support, and the viewers have no way to settle it.

A listener could try to solve this from outside, by looking at `Counts` inside `OnVoteEnd` and calling `StartVote` again. That does not work well. By then the vote has already ended and other listeners have been told a winner, and `StartVote` clears `votes` and the tallies and reopens every option, so it is a second full vote and not a runoff. The decision belongs at the point where the timer expires, before `End` is called.

So I make the zero check in `Update` also ask `TryStartRunoff`. It declines when no runoff length was given, when a runoff is already under way, or when fewer than two options share the lead. Otherwise it records the tied indices, sets `remainTime` to `RunoffDuration`, raises `OnRunoffStart` and returns true, so `End` is not reached on that frame. With {2, 3, 3} and a runoff length of 10, the timer expiring now leaves the vote open, with `RunoffOptions` holding 1 and 2 and ten seconds on the clock.

The next question is what happens to votes already cast. Zeroing the tallies for a clean second ballot looks tidy, but it demands that every viewer type again, and if nobody does, the result collapses to -1 after a vote that had eight participants. I keep the tallies standing. A viewer who backed option 0 can move to 2, giving {1, 3, 4}, and `OnVoteEnd` then fires with 2. If nobody moves, the tallies are still {2, 3, 3} and the result is 1, the same answer as today, only later.

Keeping the tallies raises a worry: could an option that was shut out still win? It cannot. `Vote` ignores an index outside `runoffOptions` while a runoff is open, so an excluded option can only lose votes. Any vote leaving one tied option lands on another tied one, so the tied options together never lose votes and at least one of them stays at or above the tied score, which every excluded option was already below. That means `GetResult` needs no knowledge of runoffs. I put the reason in a comment beside the check in `Vote`, because the argument depends on it.

Ignoring a message for a closed option also has to leave the voter's earlier choice alone. The check therefore sits before the lookup in `votes` and before the decrement of the old count. A viewer who voted 1 and sends 0 during the runoff still counts for 1, which matches how an out-of-range index is already dropped without side effects.

The case where nobody votes needs care, because all zeros is technically a tie. The documentation on `OnVoteEnd` promises -1 when nobody votes, and extending a vote that has no participants would only keep the game waiting. `GetLeaders` starts from `GetResult()` and returns an empty array when that is negative, so an empty vote ends at once with -1 whether or not a runoff was requested. A single leader, such as {0, 1}, gives one entry and ends immediately as well.

I allow only one runoff per vote. Repeating until someone leads would be fairer on paper, but two evenly split camps could hold the game open indefinitely. `StartVote` resets `runoffOptions` to empty, so the same object can be started again and earn a fresh runoff. I replace the array each time and never modify it in place, so a listener that kept the list it was handed does not see it change later.

The state stays `Voting` during the runoff. A new member of `LiveVoteState` would be more explicit, but that type is shared, and code that treats `Voting` as the open state would probably stop working during a runoff. `InRunoff` gives the distinction to anyone who wants it. `AbortVote` calls `End` directly when the state is `Voting`, so an abort never opens a runoff and does close one that is running. If a listener aborts from inside `OnRunoffStart`, that is safe too: the fields are set before the event is raised, and `Update` does nothing further afterwards.

For existing callers, the new length is a trailing optional constructor argument with a default of 0, and zero or less means no runoff. The program already constructs votes with a name, an options array and a duration, and those calls still compile and take the old path, since `TryStartRunoff` returns false before it looks at the tallies. The module that owns the vote already shows start and end titles; announcing the runoff there would be a natural follow-up through `OnRunoffStart`, but the vote works without it.

Tests should pin down a few things. A tie without a runoff length ends at once with the lower index. With one, {2, 3, 3} stays in `Voting`, raises `OnRunoffStart` once with 1 and 2, ignores a vote for 0, and reports 2 after a voter moves there. A tie that persists ends after the single runoff with 1, and `OnVoteEnd` fires only once overall. An empty vote still yields -1 with no runoff, an abort during a tie ends immediately, and a restarted vote accepts every option again.

@@ -2,7 +2,8 @@
  * Runs one timed vote. StartVote resets the tallies and the timer, Vote records or moves a voter's
  * choice, Update counts down and ends the vote at zero, and AbortVote ends it early with or
  * without the event. votes maps each voter id to its chosen index, and counts mirrors that per
- * option.
+ * option. When a runoff length is given, a tie for first place at zero opens one runoff between the
+ * tied options, and the vote ends when that runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,31 @@
 {
     /// <summary>
     /// 一次弹幕投票：观众发送选项序号（从 0 开始）投票，每人一票，可改投；
-    /// 到时或中止后进入 End，得票最多的选项（平票取序号小的）为结果
+    /// 到时或中止后进入 End，得票最多的选项（平票取序号小的）为结果；
+    /// 若设置了加时时长，到时平票会先在平票选项之间加时一次，已投的票保留
     /// </summary>
     public class LiveVoteData
     {
         private readonly Dictionary<string, int> votes = new Dictionary<string, int>();
         private readonly int[] counts;
         private float remainTime;
+        // Replaced as a whole, never modified in place, so listeners may keep the list they get.
+        private int[] runoffOptions = Array.Empty<int>();
 
         public string VoteName { get; }
         public string[] Options { get; }
         public float Duration { get; }
+
+        /// <summary>
+        /// 平票加时的时长，小于等于 0 表示不加时
+        /// </summary>
+        public float RunoffDuration { get; }
+
+        /// <summary>
+        /// 加时阶段可投的选项序号（从小到大），本次投票没有进入过加时则为空
+        /// </summary>
+        public IReadOnlyList<int> RunoffOptions => runoffOptions;
+        public bool InRunoff => State == LiveVoteState.Voting && runoffOptions.Length > 0;
         public LiveVoteState State { get; private set; } = LiveVoteState.NotStarted;
         public IReadOnlyList<int> Counts => counts;
         public float RemainTime => remainTime;
@@ -32,11 +47,17 @@
         /// </summary>
         public event Action<int> OnVoteEnd;
 
-        public LiveVoteData(string voteName, string[] options, float duration)
+        /// <summary>
+        /// 进入平票加时时回调，参数为平票的选项序号，此时 RemainTime 已重置为加时时长
+        /// </summary>
+        public event Action<IReadOnlyList<int>> OnRunoffStart;
+
+        public LiveVoteData(string voteName, string[] options, float duration, float runoffDuration = 0f)
         {
             VoteName = voteName;
             Options = options;
             Duration = duration;
+            RunoffDuration = runoffDuration;
             // One tally per option, sized at construction; StartVote zeroes it instead of
             // reallocating.
             counts = new int[options.Length];
@@ -45,6 +66,7 @@
         public void StartVote()
         {
             votes.Clear();
+            runoffOptions = Array.Empty<int>();
             Array.Clear(counts, 0, counts.Length);
             remainTime = Duration;
             State = LiveVoteState.Voting;
@@ -54,6 +76,12 @@
         {
             if (State != LiveVoteState.Voting || index < 0 || index >= counts.Length)
             {
+                return;
+            }
+            if (InRunoff && Array.IndexOf(runoffOptions, index) < 0)
+            {
+                // Only the tied options stay open, and the voter's earlier choice stands. Votes can
+                // therefore only move towards the tied options, so a closed one can never win.
                 return;
             }
             if (votes.TryGetValue(guid, out int old))
@@ -76,7 +104,7 @@
                 return;
             }
             remainTime -= Time.unscaledDeltaTime;
-            if (remainTime <= 0)
+            if (remainTime <= 0 && !TryStartRunoff())
             {
                 End(true);
             }
@@ -109,6 +137,46 @@
             return best;
         }
 
+        /// <summary>
+        /// 到时平票则进入加时，每次投票最多一次；返回 false 表示投票应当结束
+        /// </summary>
+        private bool TryStartRunoff()
+        {
+            if (RunoffDuration <= 0 || InRunoff)
+            {
+                return false;
+            }
+            int[] leaders = GetLeaders();
+            if (leaders.Length < 2)
+            {
+                return false;
+            }
+            runoffOptions = leaders;
+            remainTime = RunoffDuration;
+            OnRunoffStart?.Invoke(RunoffOptions);
+            return true;
+        }
+
+        private int[] GetLeaders()
+        {
+            int best = GetResult();
+            if (best < 0)
+            {
+                // Nobody voted: all zeros is not a tie worth a runoff.
+                return Array.Empty<int>();
+            }
+            var leaders = new List<int>();
+            // GetResult gives the earliest leader, so any other one comes after it.
+            for (int i = best; i < counts.Length; i++)
+            {
+                if (counts[i] == counts[best])
+                {
+                    leaders.Add(i);
+                }
+            }
+            return leaders.ToArray();
+        }
+
         private void End(bool triggerEnd)
         {
             State = LiveVoteState.End;
